The surfboard's drag feedback is harder to maintain than it should be. Whether effects exist is asked again at every point that plays or stops them, the play and stop passes are near copies of each other, and the rule for stopping a tracked sound is reached by two different routes. Anyone adjusting what happens during a drag has to keep all of these in step by hand. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same effects, same sound calls, same order, and boards without effects still work.

The board has one idea of drag feedback: while it is dragged, its effects run and its sound plays, and when the drag ends both stop. The present code spreads that idea over four small private methods and three callers. None of it is wrong at runtime, so my aim is to state each rule once and leave every outcome where it is.

The effects show the repetition most plainly. PlayEffect and StopEffect are the same index loop over boardEffect, differing only in whether they call Play or Stop on each entry. Neither checks the array, so Initialize, the drag start handler and the drag end handler each wrap their call in the same null test. The safety of the loops therefore depends on every caller remembering it, and a fourth caller that forgot would throw on a board whose array is null.

The sound has a subtler overlap. PlaySound first calls StopSound and then records the id of the new sound, while the drag end handler calls StopSound directly. Seen from the two handlers, both directions do the same two things first: switch the effects, then stop whatever sound is tracked. Only the start goes on to play something. That shared prefix is hidden today, because one half sits in the handler and the other half inside PlaySound.

So I want one private method, SwitchDragFeedback, that takes whether a drag is running. It switches the effects, stops the tracked sound if an id above -1 is recorded, and plays the board sound only when the drag is starting. The two handlers then each become their base call followed by one line, true in one and false in the other, which makes it obvious that they are opposites.

Initialize needs its own thought. It stops the effects and never touches the sound, so it must not go through the full switch. If it did, a board initialised again after a drag would send an extra stop for the recorded id, which does not happen today. For that reason the effect pass stays a separate method, SwitchEffects, which Initialize calls with false and SwitchDragFeedback calls with its own argument. The null test moves in there and is written once.

I considered the smaller step of moving the null test into PlayEffect and StopEffect and leaving the rest alone. It would tidy the callers, but the test would still exist twice and the twin loops would remain. I also considered passing a delegate to a single loop, so that each caller says what to do with an entry. For two operations that only ever come as a pair, a bool is plainer to read and creates no delegate when a drag begins.

A bool parameter can be a poor choice when the call site hides its meaning. Here both methods are private, there are only a handful of calls, and the word Switch in the name goes naturally with true and false. The handler names say which direction is meant, and I keep a short summary comment on each method so the order of effects and sound is written down.

Order matters because the result must be identical. Take a board with two effects and soundId at -1, and suppose the sound manager hands back 7. At drag start the present code plays entry 0, plays entry 1, skips the stop because -1 is not greater than -1, and stores 7. The new code makes the same calls in the same sequence and also stores 7. At drag end both versions stop entry 0, stop entry 1, and then ask the manager to stop sound 7.

Now take a board whose array is null and whose soundId is still 7 from an earlier drag. At drag start the present handler skips the effects, PlaySound asks for sound 7 to be stopped, and then a new sound is started and its id recorded. In the new code SwitchEffects returns at once, and that return leaves only the effect pass, so the stop for 7 and the new sound follow just as before. This is the case that would break if I put the null test at the top of the combined method, and it is the main reason the two methods stay distinct.

An empty array also behaves as it does now, since the loop runs zero times. A null entry inside the array still throws when Play or Stop is called on it, and I leave that alone, because adding a guard there would change what a badly set up board does. The sound name is likewise handed to the manager without a check, as it is today, and the comment saying so moves along with the call.

One oddity I keep on purpose is that the id is not set back to -1 after a stop. The present StopSound leaves it in place, so the next drag start asks the manager to stop the old id once more. Resetting it looks attractive, but it would change which calls the manager receives, and whether a repeated stop is harmless is a question for that class. It does not belong in a simplification that promises no difference.

Some comments have to follow the code. The description of soundId refers to PlaySound, which goes away, so it should instead speak of the board sound started last and mention that the id is kept after a stop. The file header says the effect array is null-checked before each pass. That stays true in effect, but it reads better once it says that the check lives in one place and that start and end share a switch.

Nothing outside the class should notice. The overrides I touch keep their signatures and still call their base versions first, and the methods that disappear are all private. The town host obtains the board by type with the item name SurfBoard and a position, and that keeps working because neither the class nor its serialized fields change. Existing prefabs should therefore probably load without being touched.

A test worth having would pin the sequence of calls rather than the structure. With two effects, a start should play both and then start one sound, and an end should stop both and then stop that sound's id. A second start after an end should request a stop for the old id before the new sound. With a null array, the sound calls should be the same and nothing should throw, and Initialize should stop the effects without adding any sound call of its own.

@@ -2,8 +2,8 @@
  * Drives a surfboard that, like the sea item, never attaches itself to an area. Starting a drag
  * plays every board effect and the board sound; ending the drag stops both. Initialize stops the
  * effects so a new board starts quiet. Reset stops sounds of owned car-attach areas and forces any
- * drag to end. The effect array is null-checked before each pass, and the last sound id is kept so
- * its sound can be stopped.
+ * drag to end. Drag start and drag end share one switch for the effects and the sound. The effect
+ * array is null-checked in one place, and the last sound id is kept so its sound can be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
         private bool hasAnimal;
         /// <summary>
-        /// Id from the last PlaySound. −1 means no sound has been started.
+        /// Id of the board sound started last. It is kept after that sound is stopped. −1 means no
+        /// sound has been started.
         /// </summary>
         private int soundId = -1;
 
@@ -36,11 +37,8 @@
 		{
 			base.Initialize();
 
-			if(boardEffect != null)
-			{
-				// Effects start stopped, so they run only while the board is dragged.
-				StopEffect();
-			}
+			// Effects start stopped, so they run only while the board is dragged.
+			SwitchEffects(false);
 		}
 
 		protected override void OnDestroy()
@@ -79,27 +77,14 @@
 		{
 			base.HandleOnDragStartSpecificActions();
 
-			if(boardEffect != null)
-			{
-				PlayEffect();
-			}
-
-			// PlaySound is called without a null check on boardSoundName, whatever the effect
-			// array holds.
-			PlaySound(boardSoundName);
+			SwitchDragFeedback(true);
 		}
 
 		protected override void HandleOnDragEndSpecificActions()
 		{
 			base.HandleOnDragEndSpecificActions();
 
-			if (boardEffect != null)
-			{
-				StopEffect();
-			}
-
-			// Ending the drag stops the sound started at drag start.
-			StopSound();
+			SwitchDragFeedback(false);
 		}
 
 		private void OnItemInPosition(ActionAreaAttach area, ItemDraggable item)
@@ -112,37 +97,50 @@
             hasAnimal = false;
 		}
 
-		private void PlayEffect()
+		/// <summary>
+		/// Switches everything that accompanies a drag. True plays the effects and then the board
+		/// sound; false stops the effects and then the sound.
+		/// </summary>
+		private void SwitchDragFeedback(bool dragging)
 		{
-			for (int i = 0; i < boardEffect.Length; i++)
-            {
-                boardEffect[i].Play();
+			SwitchEffects(dragging);
+
+			// The tracked sound is stopped in both directions: at drag end because the drag is
+			// over, at drag start so two drags do not overlap their sounds. A stop happens only
+			// when a sound id has been recorded.
+			if (soundId > -1)
+			{
+				ItemSoundManager.Instance.StopCustomItemSound(soundId);
+			}
+
+			if (dragging)
+			{
+				// boardSoundName is passed on without a null check, whatever the effect array
+				// holds.
+				soundId = ItemSoundManager.Instance.PlayCustomItemSound(boardSoundName, transform, true);
 			}
 		}
 
-		private void StopEffect()
+		/// <summary>
+		/// Plays or stops all effects together. Does nothing when there is no effect array.
+		/// </summary>
+		private void SwitchEffects(bool play)
 		{
+			if (boardEffect == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < boardEffect.Length; i++)
 			{
-				boardEffect[i].Stop();
-			}
-		}
-
-        private void PlaySound(string soundName)
-        {
-            // Stops any sound still tracked before starting the next one, so two drags do not
-            // overlap their sounds.
-            StopSound();
-
-            soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
-        }
-
-		private void StopSound()
-		{
-			// A stop happens only when a sound id has been recorded.
-			if (soundId > -1)
-			{
-                ItemSoundManager.Instance.StopCustomItemSound(soundId);
+				if (play)
+				{
+					boardEffect[i].Play();
+				}
+				else
+				{
+					boardEffect[i].Stop();
+				}
 			}
 		}
     }
